Config gives default file names for formatting, filter and notification files, but none for workspace files, even though a workspace extension is defined. Any save or open dialog for workspaces has to invent its own name. Config should provide a default workspace file name the same way.

Today Config builds each default file name from a fixed base name plus one of its extensions, joined with a dot. For filters, DefaultFilterFile gives "DefaultFilters.ulsfilter", as its own example comment says. Formatting and notification files follow the same pattern. The header comment confirms this and lists only formatting, filter and notification names. Workspaces have an extension constant, Extensions.Workspace, but no base name and no full default name. Code that offers to save or open a workspace therefore has to hard-code a name and join it to the extension itself. That is exactly what the other default properties are meant to prevent. Callers already combine these defaults with MyGumpDirectory, for example with DefaultNotificationFilterFile, so a workspace default would fit that use.

I want to follow the existing pattern exactly. That means two static properties: a base name, DefaultWorkspaceFileName, and the full name, DefaultWorkspaceFile. The full name joins the base name and Extensions.Workspace with a dot. Splitting it this way matches the other three kinds. A dialog can use the bare name, while a path can use the full file name. I considered a single helper that takes a base name and an extension. That would be a wider refactor than this small feature needs, and it would make the workspace default look different from its siblings.

Nothing existing changes. The other properties keep their values, and Extensions.Workspace stays as it is, so every current caller compiles and gets what it gets today. The header comment becomes incomplete once workspace names exist, so its list of derived names has to gain "workspace". The base name "DefaultWorkspace" is new and is stored nowhere yet, so no saved data depends on it.

As an example, DefaultFilterFile still returns "DefaultFilters.ulsfilter". DefaultWorkspaceFile, which does not exist today, returns "DefaultWorkspace.ulsworkspace". A test should check both workspace strings exactly. It should also check that DefaultWorkspaceFile ends with "." followed by Config.Extensions.Workspace, so the two stay in step if the extension ever changes.

@@ -5,7 +5,7 @@
  * document with a single Settings root instead. The typed properties read and write child elements
  * of that root through FindElement, each supplying a default when its element is absent. Save
  * writes the document back to the path Load chose. Static members derive the default formatting,
- * filter and notification file names and the user's documents subfolder.
+ * filter, notification and workspace file names and the user's documents subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,26 @@
             {
                 // Example: "DefaultFilters" plus "ulsfilter" gives "DefaultFilters.ulsfilter".
                 return DefaultFilterFileName + "." + Extensions.Filter;
+            }
+        }
+
+        public static string DefaultWorkspaceFileName
+        {
+            get
+            {
+                return "DefaultWorkspace";
+            }
+        }
+
+        /// <summary>
+        /// Returns the default filename (last part of the filepath) for the default workspace file
+        /// </summary>
+        public static string DefaultWorkspaceFile
+        {
+            get
+            {
+                // Example: "DefaultWorkspace" plus "ulsworkspace" gives "DefaultWorkspace.ulsworkspace".
+                return DefaultWorkspaceFileName + "." + Extensions.Workspace;
             }
         }
 
